When the intro and the droid warning for this level both come due in the same preparation call, the warning's message list overwrites the intro. The player never sees the commander exchange. The warning path also shows the text panel twice: once right away and once through the delayed canvas call. The intro path shows it only once. Whatever is due in one call should play as a single sequence, intro first and then the warning. The panel should be shown once, with the same delay for both. Calls with nothing due should still show nothing.

Today `DoOnRunPreparationActoin` holds two independent checks. The first fires when the `countRuns` parameter is 0. It calls `base.Start()`, schedules `ShowTextCanvas` after 0.1 seconds, builds a two-message list (the hero about the commander's single strategy, then the commander's boast), assigns it to `textCanvasController.TextAndIcons` and calls `ShowNextMessage(false)`.

The second check fires when the inherited `runCount` field equals 1 and `isShowedSecondMessage` is still false. It calls `gameController.UiController.ShowTextPanel()` immediately and also schedules `ShowTextCanvas`. It then builds its own two-message list, assigns it, starts playback and sets the flag.

Because these are two plain `if` statements that read two different counters, nothing stops both from being true in one call. The existing comment already says so: the second list then replaces the intro list. With `countRuns` 0 and `runCount` 1, the canvas first receives the intro and starts playing it. In the same frame it is handed the droid list and restarted, so the intro is lost. `ShowTextCanvas` is also scheduled twice.

The second weakness is the display itself. The warning path shows the panel at once and again through the delayed `ShowTextCanvas`, which per the comment also repeats the `Start` lookups. The two paths therefore show the panel on different schedules for no reason tied to the content.

The root cause is that each branch owns the whole display cycle: list creation, assignment, playback start and panel showing. I want the branches to contribute messages only, and the display to happen once at the end. So I hoist a single `messa` list above both checks. Each check appends its two messages in the same order as today, and the warning check still sets `isShowedSecondMessage` as it does now. After both checks, an empty list returns early. A non-empty one goes to a small private `ShowMessages` helper. The helper schedules `ShowTextCanvas` once, assigns the list and calls `ShowNextMessage(false)` once.

I considered two alternatives. Turning the second `if` into an `else if` would stop the overwrite, but it would drop the warning in the overlap case. Since `isShowedSecondMessage` does not get set in that call, the warning would then depend on `runCount` still being 1 on some later call, which is probably not guaranteed. Building one list per branch and queueing the second after the first finishes would need a completion hook on the canvas that I would first have to check for. A single appended list needs nothing new from `TextCanvasController`. The canvas already plays a multi-message list in order through `ShowNextMessage`.

The `base.Start()` call stays inside the intro check, before the messages are built, exactly where it is now. The intro path keeps its current order of lookups before `LevelImages` is read. The droid-only path stays as it is today: it does not call `base.Start()` itself and relies on the delayed `ShowTextCanvas` repeating the lookups. The one visible difference is that the immediate `ShowTextPanel()` call goes away. In the droid-only case the panel now appears after the same 0.1 second delay as the intro. That matches the task's aim of one consistent show.

Some examples. With `countRuns` 0 and `runCount` 0, both old and new code play two messages: hero, then commander. With `countRuns` 0 and `runCount` 1, the old code ends with only the two droid messages on the canvas, after two `ShowNextMessage` calls and two scheduled `ShowTextCanvas` invocations. The new code plays four messages, hero, commander, hero, hero, from one assignment and one scheduled show. With `countRuns` 1 and `runCount` 1, both play the two warning messages. The old code shows the panel immediately and again later; the new code shows it once, later. With `countRuns` 2 and `runCount` 2 neither check fires, and both versions do nothing: no lookups, no `Invoke`, no canvas calls.

A few other things need updating. The file header describes each branch filling its own list and starting playback, so it needs rewording. The comment above the second check says its list replaces the intro, which becomes false. The comment in the intro branch mentions `ShowTextCanvas`, which no longer sits there. The flag's doc comment stays accurate, because the flag is still set only when the warning is queued.

A play-mode test should drive the overlap case and assert that `TextAndIcons` ends up with four entries, with the commander's line second. It should assert that a droid-only call yields two entries and sets the flag. A repeat call with `runCount` still 1 should queue nothing. A call with neither condition true should leave the canvas untouched and schedule no `ShowTextCanvas`.

@@ -1,9 +1,10 @@
 /*
  * Queues this level's dialogue from the run-preparation hook. On the first preparation, the hero
  * describes the enemy commander's habit of keeping one strategy, and the commander replies. When
- * the inherited runCount equals 1, a one-time warning about drifting droids is shown. Both
- * branches fill a Message list, assign it to textCanvasController and start playback, choosing
- * Russian or English text by Lang.CurrentLanguage.
+ * the inherited runCount equals 1, a one-time warning about drifting droids is queued. Both checks
+ * append to one Message list; if it is not empty, it is assigned to textCanvasController, the
+ * panel is shown once through ShowTextCanvas and playback starts. Russian or English text is
+ * chosen by Lang.CurrentLanguage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,13 +32,13 @@
   {
     string userName = PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока");
 
+    // Collects everything due in this call, so both checks play as one sequence.
+    var messa = new List<TextCanvasController.Message>();
+
     if (countRuns == 0)
     {
-      // Ensures textCanvasController and gameController are found before use in this call;
-      // ShowTextCanvas then shows the panel 0.1 seconds later.
+      // Ensures textCanvasController and gameController are found before use in this call.
       base.Start();
-      Invoke("ShowTextCanvas", 0.1f);
-      var messa = new List<TextCanvasController.Message>();
       messa.Add(
        new TextCanvasController.Message()
        {
@@ -55,20 +56,13 @@
        Text = Lang.CurrentLanguage == Lang.Language.Ru ? string.Format("Сейчас увидишь на что способна армия под моим командованием!") : "Now you will see what troops under my command are capable of!"
      }
      );
-      textCanvasController.TextAndIcons = messa;
-      textCanvasController.ShowNextMessage(false);
     }
 
     // This reads the runCount field, which LevelComponent advances in DoOnRunActoin, rather than
-    // the countRuns parameter. Being a separate if, it can run in the same call as the first
-    // branch, and its list then replaces the intro list.
+    // the countRuns parameter. It can hold in the same call as the first check; the warning is
+    // then appended after the intro instead of replacing it.
     if(runCount == 1 && !isShowedSecondMessage)
     {
-      // The panel is shown at once and again through the delayed ShowTextCanvas, which also
-      // repeats the Start lookups.
-      gameController.UiController.ShowTextPanel();
-      Invoke("ShowTextCanvas", 0.1f);
-      var messa = new List<TextCanvasController.Message>();
       messa.Add(
        new TextCanvasController.Message()
        {
@@ -86,9 +80,25 @@
        Text = Lang.CurrentLanguage == Lang.Language.Ru ? string.Format("Будь осторожнее") : "Be careful"
      }
      );
-      textCanvasController.TextAndIcons = messa;
-      textCanvasController.ShowNextMessage(false);
       isShowedSecondMessage = true;
     }
+
+    if (messa.Count == 0)
+    {
+      return;
+    }
+
+    ShowMessages(messa);
+  }
+
+  /// <summary>
+  /// Shows the panel once through the delayed ShowTextCanvas, which also repeats the Start
+  /// lookups, and starts playing the given messages in order.
+  /// </summary>
+  private void ShowMessages(List<TextCanvasController.Message> messages)
+  {
+    Invoke("ShowTextCanvas", 0.1f);
+    textCanvasController.TextAndIcons = messages;
+    textCanvasController.ShowNextMessage(false);
   }
 }
